WalkingController does more work per frame than its job needs. Every frame, walking or idle, it reads a horizontal axis that nothing uses, looks its input and its animator parameter up by name, and while walking it can push the whole moving scene by a distance of zero. This runs for the entire walk, so the waste should go. Please make the per-frame path lean while keeping the walk identical: same deadzone, same step distances, same random steps, same animation state, and the same walking time and walking flag for the classes that read them.

Update runs on every frame the component is enabled, and most of what it spends goes on finding things instead of using them. It builds a Vector2 from two axis reads, each with its own ReInput.players.GetPlayer(0) call and its own action name. Only input.y is ever compared, so the whole "HorizontalL" half is thrown away. It then writes the animator's walk flag through the string "walk", in the walking branch and in the idle branch alike, so standing still is not cheaper in that respect.

The input side is the clearest win. One float is all the deadzone check needs, so the horizontal read and the vector can simply disappear. The vertical read by name probably costs Rewired a string lookup each time, and the library also accepts an integer action id. Resolving "VerticalL" to its id once and reading by id afterwards keeps the same raw axis and leaves the comparison with 0.2f exactly as strict as it is.

I consider holding on to the player object as well and decide against it. Today the player is fetched anew every frame, so if the input manager is ever rebuilt, the next frame picks up the current player. A stored reference would probably go stale in that situation. Fetching player 0 by index once per frame should be cheap, so I keep that and store only the number. The id comes from the input configuration and should survive a rebuild from the same configuration.

Where to resolve the id matters too. Doing it in a startup method would leave the field at whatever it began with if input were not ready at that moment, and zero could be a valid id for some other action. So the field starts at -1 and ReadForwardInput resolves it whenever it is still -1. If the lookup fails on one frame, the next frame tries again, much as the present code recovers by asking afresh. The price is one integer comparison per frame.

For the animator, Animator.StringToHash gives an id that SetBool accepts directly, so the three writes can share one static value. It is tempting to go further and write only when the walking state flips. I don't want that here: an animator whose object is deactivated and reactivated can return its parameters to their defaults, and the repeated write is what currently puts the flag right again. A write on change alone would also need special care on the first frame, because isWalking starts out false whatever the controller's default is. Keeping the write and making it cheaper preserves the behaviour without a new rule to reason about.

The step itself has two small costs. Vector3.up * walkSpeed * _builtUpTime * rndFactor multiplies a whole vector three times to fill in one component. Computing the distance as a float, in the same order, gives the same y value, and Translate has an overload taking x, y and z that also works in local space by default. The second cost is more interesting: as the comment there says, the random factor can be 0, and then Translate is called with a zero vector. With randomness on, that is one step in four on average, and it still goes through everythingMoving's transform, which presumably carries much of the scene.

Skipping the call when the distance is zero leaves the position where it was. The one subtle trap is _builtUpTime: it has to be cleared after a standing step too, otherwise the gathered time would leak into the next step and make it too long. The reset therefore stays outside the new condition. The only thing an observer could notice is that a zero step no longer touches the transform at all, which would matter only to code watching the transform's changed flag, and I think that is unlikely here.

Some numbers make the equivalence concrete. Take walkSpeed 2, a frame time of 0.02, no stutter, randomness off and a vertical reading of 0.8. The present code translates by (0, 0.04, 0) after two player fetches and two named axis reads; the new code translates by the same 0.04 after one fetch and one read by id. With randomness on and a factor of 0, the present code calls Translate with (0, 0, 0), while the new code makes no call and still zeroes _builtUpTime. With a factor of -1 both move by -0.04.

For an idle frame, say a reading of exactly 0.2, both versions take the else branch, clear isWalking and write false to the walk parameter. The difference is only that the horizontal axis is never asked for and neither remaining lookup uses a string once the id is known.

Walking time needs the same care. FrozenObvalor waits on totalTimeWalked passing thresholds from 3 up to 60, and BackgroundFlicker checks isWalking, so both must advance as before. Time.deltaTime is constant within a frame, so reading it once into a local and adding it to both _builtUpTime and totalTimeWalked gives the same sums. The addition to totalTimeWalked stays independent of whether a step happened. The public fields, the properties and SetStutter, SetRandom and SetSpeed keep their signatures.

A play mode test should pin down the results and not the savings: a reading of 0.2 does not walk and one just above does, a plain step moves by walkSpeed times the gathered time, a zero random step leaves the position alone yet still clears the gathered time, and totalTimeWalked grows on that frame as well. It should also disable the component mid-walk and check that isWalking and the animator's walk flag both end up false, since OnDisable now writes through the shared id.

@@ -14,6 +14,19 @@
         public float walkSpeed;
         public Animator walkAnimator;
         public GameObject everythingMoving;
+
+        /// <summary>
+        /// Id of the animator's "walk" parameter. It is written every frame, so it is addressed by
+        /// id instead of by name.
+        /// </summary>
+        private static readonly int WalkParameter = Animator.StringToHash("walk");
+
+        private const int UnresolvedActionId = -1;
+
+        /// <summary>
+        /// Id of the "VerticalL" action, resolved by ReadForwardInput on first use.
+        /// </summary>
+        private int _verticalActionId = UnresolvedActionId;
 
         /// <summary>
         /// _timeSkip is the minimum time to gather before a move; _builtUpTime is the time gathered
@@ -34,15 +47,19 @@
 
         private void Update()
         {
-            Vector2 input = new Vector2(ReInput.players.GetPlayer(0).GetAxisRaw("HorizontalL"), ReInput.players.GetPlayer(0).GetAxisRaw("VerticalL"));
+            float forwardInput = ReadForwardInput();
             // Forward input past the 0.2 deadzone walks; anything else, including backward input,
             // stops the walk.
-            if (input.y > 0.2f)
+            if (forwardInput > 0.2f)
             {
+                float deltaTime = Time.deltaTime;
+
+                // Written every frame, not only on a change, so the animation recovers if the
+                // animator was reset in between.
                 isWalking = true;
-                walkAnimator.SetBool("walk", true);
+                walkAnimator.SetBool(WalkParameter, true);
 
-                _builtUpTime += Time.deltaTime;
+                _builtUpTime += deltaTime;
 
                 // With the default _timeSkip of 0, this moves on every walking frame. With 0.5, it
                 // jumps once half a second of walking has built up, covering the whole gathered
@@ -52,21 +69,44 @@
                     // The int overload of Random.Range excludes its maximum, so the factor is -1,
                     // 0, 1 or 2: a step may go back, stand still, go normally or double.
                     float rndFactor = _isRandom ? Random.Range(-1, 3) : 1;
-                    everythingMoving.transform.Translate(Vector3.up * walkSpeed * _builtUpTime * rndFactor);
+                    float distance = walkSpeed * _builtUpTime * rndFactor;
+
+                    // A step that stands still leaves the transform alone, so the scene below it
+                    // isn't updated for nothing. The gathered time is still used up.
+                    if (distance != 0f)
+                    {
+                        everythingMoving.transform.Translate(0f, distance, 0f);
+                    }
+
                     _builtUpTime = 0;
                 }
                 
 
                 // Walking time is counted even on frames with no move, so stutter and randomness
                 // don't slow progress.
-                totalTimeWalked += Time.deltaTime;
+                totalTimeWalked += deltaTime;
             }
             else
             {
                 isWalking = false;
-                walkAnimator.SetBool("walk", false);
+                walkAnimator.SetBool(WalkParameter, false);
             }
             
+        }
+
+        /// <summary>
+        /// Reads the left stick's raw vertical axis by action id. The id is looked up by name only
+        /// until it is known. The player is fetched on each call, so a rebuilt input manager can't
+        /// leave a stale one behind.
+        /// </summary>
+        private float ReadForwardInput()
+        {
+            if (_verticalActionId == UnresolvedActionId)
+            {
+                _verticalActionId = ReInput.mapping.GetActionId("VerticalL");
+            }
+
+            return ReInput.players.GetPlayer(0).GetAxisRaw(_verticalActionId);
         }
 
         public void SetStutter(float timeSkip)
@@ -93,7 +133,7 @@
         private void OnDisable()
         {
             isWalking = false;
-            walkAnimator.SetBool("walk", false);
+            walkAnimator.SetBool(WalkParameter, false);
         }
     }
 }
